The strategy for users holding given roles repeats itself. The step that reads role keys out of a participant expression is written out three times, and the display text is built by appending a separator after every title and then cutting off the last character. Please have the keys read in one place and the label put together without that trimming, so the logic is easier to follow and maintain. Candidate users must stay the same. One visible difference is wanted: when none of the listed keys matches a role, the label keeps its colon and reads "职责：的用户", as it already does for an empty key list.

The same expression, ParticipantStrategyParameterCollection.Parse(expr).RoleKeys, stands in ParsePotentialUsers, in execute and in toString. Each time it is assigned to a local called roleKeys, and in the first two the local is passed straight to Help.GetUsersByRole. The only remark on why the list type matters, that a List<int> matches the int unboxing in Help.GetUsersByRole, sits in ParsePotentialUsers, although execute depends on it just as much.

toString is where the repetition meets logic that is harder to read than it should be. It starts from "职责：", adds each title it finds followed by "，", and afterwards removes the last character with Substring. That removal is guarded by roleKeys.Count > 0, so it asks whether any keys were listed, while the trailing separator only exists if at least one role was found. Those are two different questions, and the code treats them as one.

The gap shows when keys are listed but queryRole returns null for all of them. Say the expression yields the single key 7 and no role has it. The loop appends nothing, result is still "职责：", and Substring drops the colon, so the text comes out as "职责的用户". An empty key list skips the block and gives "职责：的用户". Two situations that both mean "no role to show" therefore read differently, and the comment above the code only describes the second.

I want one private method, ParseRoleKeys, that takes the expression and returns the List<int>. The remark about unboxing moves there, since that is now the line it describes. ParsePotentialUsers and execute each become a single return that passes its result to Help.GetUsersByRole. The argument has the same type and the same content as before, so the candidates cannot change.

I did consider letting execute simply call ParsePotentialUsers, because its own comment says the two are identical. ParsePotentialUsers is declared to return IList<User>, though, and execute probably promises a different list type, which would force a cast that only holds as long as the helper keeps returning a suitable object. Keeping two direct calls to Help.GetUsersByRole leaves that conversion to the compiler, and what remains repeated is one short line.

For the label I split finding the titles from joining them. GetRoleTitles walks the keys in order, asks queryRole with the same arguments as today, and collects the title of every role that is not null. toString then puts "职责：" in front, joins the titles with "，" and ends with "的用户". Joining only places separators between items, so there is nothing to trim and no count to check. I could have kept the loop and merely moved the guard to whether a title was appended, but that would keep the append-then-cut pattern that caused the mismatch.

With two keys whose roles are titled A and B, the present lines build "职责：A，B，", cut it to "职责：A，B" and return "职责：A，B的用户". The new lines collect A and B, join them to "A，B" and return the same text. If only the first key has a role, both versions give "职责：A的用户". For the unmatched key 7, the old result is "职责的用户" and the new one is "职责：的用户". That is the only label that changes, and it is a display string, so I am comfortable making it agree with the empty case; anything that compares the old text literally would be worth a quick check.

A few smaller edges hold up. A role with a null title contributes an empty piece today, because concatenating null adds nothing, and string.Join treats a null element the same way. A key listed twice still shows its title twice, since nothing filters duplicates in either version. I pass titles.ToArray() to the join rather than the list itself, because the array overload exists in every framework version and the project may well target an older one.

Both helpers are private and static, as neither needs anything from the instance, and the public signatures stay as they are. The comment in toString has to say that unmatched keys and an empty list now give the same text, and the file header should mention that the three entry points share one way of reading keys. The comment in execute about being identical to ParsePotentialUsers remains true.

A test should pin down the label for two found roles, for a mix of found and missing ones, for keys that all miss, and for an empty list, with the last two expected to be equal. It should also confirm that ParsePotentialUsers and execute return the same users for one expression. The lookups go through Integration.Default, so such a test probably needs a configured environment or a stand-in for the actor manager.

@@ -2,7 +2,8 @@
  * Participant strategy 1003, whose candidates are the users holding any role key parsed from the
  * participant expression. ParsePotentialUsers and execute both delegate to Help.GetUsersByRole, so
  * a user holding several of the listed roles appears once. execute does not wrap failures.
- * toString resolves each role key to its title for display.
+ * toString lists the titles of the roles found for display. All three read the role keys through
+ * ParseRoleKeys.
  */
 using System.Collections.Generic;
 using com.miletra.dna.workflow.engine;
@@ -52,9 +53,7 @@
 
         public IList<User> ParsePotentialUsers(object env, string expr)
         {
-            // RoleKeys is a List<int>, which matches the int unboxing in Help.GetUsersByRole.
-            List<int> roleKeys = ParticipantStrategyParameterCollection.Parse(expr).RoleKeys;
-            return Help.GetUsersByRole(roleKeys);
+            return Help.GetUsersByRole(ParseRoleKeys(expr));
         }
         #endregion
 
@@ -72,32 +71,18 @@
         {
             // The runtime path, identical to ParsePotentialUsers; env, engine and process are
             // ignored.
-            List<int> roleKeys = ParticipantStrategyParameterCollection.Parse(expr).RoleKeys;
-            return Help.GetUsersByRole(roleKeys);
+            return Help.GetUsersByRole(ParseRoleKeys(expr));
         }
         #endregion
 
 
         public string toString(com.miletra.dna.workflow.define.Workflow workflow, string expr)
         {
-            // Builds "职责：" followed by the title of each role found plus "，", drops the final
-            // character, and appends "的用户". Example: roles titled A and B give "职责：A，B的用户", and no
-            // role keys give "职责：的用户". Keys with no matching role are left out.
-            string result = "职责：";
-            List<int> roleKeys = ParticipantStrategyParameterCollection.Parse(expr).RoleKeys;
-            if (roleKeys.Count > 0)
-            {
-                foreach (int roleKey in roleKeys)
-                {
-                    com.miletra.authority.actors.Role role = Integration.Default.ActorManager.queryRole(1, roleKey);
-                    if (role != null)
-                    {
-                        result += role.Title + "，";
-                    }
-                }
-                result = result.Substring(0, result.Length - 1);
-            }
-            return result + "的用户";
+            // Puts the titles of the roles found, separated by "，", between "职责：" and "的用户".
+            // Example: roles titled A and B give "职责：A，B的用户". No role keys, or only keys with no
+            // matching role, give "职责：的用户".
+            List<string> titles = GetRoleTitles(ParseRoleKeys(expr));
+            return "职责：" + string.Join("，", titles.ToArray()) + "的用户";
         }
         #endregion
 
@@ -109,5 +94,34 @@
         }
 
         #endregion
+
+        #region ---职责解析
+        /// <summary>
+        /// Reads the role keys out of a participant expression.
+        /// </summary>
+        /// <param name="expr">参与者公式</param>
+        private static List<int> ParseRoleKeys(string expr)
+        {
+            // RoleKeys is a List<int>, which matches the int unboxing in Help.GetUsersByRole.
+            return ParticipantStrategyParameterCollection.Parse(expr).RoleKeys;
+        }
+
+        /// <summary>
+        /// Looks up the role titles in the order of the keys. Keys with no matching role are left out.
+        /// </summary>
+        private static List<string> GetRoleTitles(List<int> roleKeys)
+        {
+            List<string> titles = new List<string>();
+            foreach (int roleKey in roleKeys)
+            {
+                com.miletra.authority.actors.Role role = Integration.Default.ActorManager.queryRole(1, roleKey);
+                if (role != null)
+                {
+                    titles.Add(role.Title);
+                }
+            }
+            return titles;
+        }
+        #endregion
     }
 }
